Buying one of the five shop packs whose handlers are named after yuan amounts (two, six, ten, twenty and thirty) leaves no trace in the payment analytics, while the other gift packs are reported. Revenue figures therefore come out too low and these packs cannot be compared with the rest. Each of the five should report its own yuan amount under its own item name.

TwoYuanClick, SixYuanClick, TenYuanClick, TwentyYuanClick and ThirtyYuanClick each consist of a single call to AndroidManager's CallJavaTile. The comment in the first one says outright that these five send no analytics report, and the header says only the lower five handlers do. The ChainSkill pack shows what is expected instead: after its platform call it sends GA.Pay with 6, the AppStore source, the item name, a quantity of 1 and a price of 0. So the gap is simply that half the shop never reaches that call, and any revenue total built on these reports misses those packs entirely.

The amounts need no guessing, because the handler names carry them: 2, 6, 10, 20 and 30. The item names do need a choice. I take them from the summary above each handler: LuxuryGold, WeaponUpgrade, Coins, AttributeUpgrade and WeaponAttributeUpgrade. They have to be distinct from what is already sent, since amounts repeat. The six-yuan pack will report the same 6 as ChainSkill and MovingSkill, so only the name separates it from them. That also makes the existing comment about two six-amount packs untrue, so it has to be reworded, as does the header sentence about the lower five.

I could paste a GA.Pay line into each of the five bodies, but they would then differ only in amount and name while repeating source, quantity and price five times. A small private method, BuyYuanPack, that makes the platform call and then sends the report keeps the pair together, so one of these handlers cannot end up with the first half only. I keep the order used for ChainSkill, platform call first and report second, and the same AppStore source and zero price, so the new entries line up with that one. I leave the packs that already report as they are; routing them through the method would touch code that works.

Take a tap on the ten-yuan pack. At present TenYuanClick calls CallJavaTile once and analytics receives nothing. With the change it still calls CallJavaTile once, and then sends a payment of 10 for one Coins item at price 0. For the six-yuan pack the result goes from no report to 6 for one WeaponUpgrade, which stays separate from the 6 sent for ChainSkill. One limit carries over: the report follows the call without looking at any outcome, exactly as the ChainSkill pack does, so an abandoned purchase is probably counted too. That is a question for all the packs together, not something to settle for these five alone.

The handlers stay public, parameterless and under their present names, which matters because the menu tests click TenYuanClick by name and the scene host attaches this component by type. Those tests will now also pass through GA.Pay, so it still has to be checked that the analytics call is harmless in the test environment; since other packs already make it, it probably is. A test worth having clicks each of the five once and pins down one platform call followed by one report with the right amount, and that the five item names differ from each other and from ChainSkill and MovingSkill.

@@ -1,6 +1,6 @@
 /*
  * Button handlers for the gift packs in the in-game shop. Each handler calls AndroidManager's
- * CallJavaTile. The lower five also report a payment to Umeng analytics with GA.Pay, passing an
+ * CallJavaTile and then reports a payment to Umeng analytics with GA.Pay, passing an
  * amount, a store source, an item name, a quantity of 1 and a final price figure. No handler
  * changes gold or stats itself.
  */
@@ -44,38 +44,47 @@
     /// </summary>
     public void TwoYuanClick()
     {
-        // The five handlers named after yuan amounts only make the platform call and send no
-        // analytics report.
-        AndroidManager.GetInstance().CallJavaTile();
+        // The five handlers named after yuan amounts share BuyYuanPack, which makes the platform
+        // call and sends the analytics report.
+        BuyYuanPack(2, "LuxuryGold");
     }
     /// <summary>
     /// 购买武器强化礼包
     /// </summary>
     public void SixYuanClick()
     {
-        AndroidManager.GetInstance().CallJavaTile();
+        BuyYuanPack(6, "WeaponUpgrade");
     }
     /// <summary>
     /// 购买金币礼包
     /// </summary>
     public void TenYuanClick()
     {
-        AndroidManager.GetInstance().CallJavaTile();
+        BuyYuanPack(10, "Coins");
     }
     /// <summary>
     /// 购买属性强化大礼包
     /// </summary>
     public void TwentyYuanClick()
     {
-        AndroidManager.GetInstance().CallJavaTile();
+        BuyYuanPack(20, "AttributeUpgrade");
     }
     /// <summary>
     /// 购买武器属性强化礼包
     /// </summary>
     public void ThirtyYuanClick()
     {
+        BuyYuanPack(30, "WeaponAttributeUpgrade");
+    }
+
+    // Makes the platform call for a pack named after a yuan amount, then reports that amount for
+    // one item. Amounts repeat between packs, so every pack needs an item name of its own.
+    void BuyYuanPack(int yuan, string item)
+    {
         AndroidManager.GetInstance().CallJavaTile();
+        Umeng.GA.Pay(yuan, Umeng.GA.PaySource.AppStore, item, 1, 0);
     }
+
     /// <summary>
     /// 购买全服大礼包
     /// </summary>
@@ -94,8 +103,8 @@
         AndroidManager.GetInstance().CallJavaTile();
 
         OtherNotUseData(5, 40);
-        // The two six-amount packs are told apart in analytics only by their item names,
-        // ChainSkill and MovingSkill.
+        // The three six-amount packs are told apart in analytics only by their item names,
+        // WeaponUpgrade, ChainSkill and MovingSkill.
         Umeng.GA.Pay(6, Umeng.GA.PaySource.AppStore, "ChainSkill", 1, 0);
     }
     /// <summary>
